The editor has forty-odd token methods, and each repeats the same three lines: get the selection, make a range, paste a hard-coded literal. The literal is meant to be the method's own name in braces, and the tests look methods up by token name. Nothing ties the two together, though, so a rename or a typo in a literal can quietly produce a token that no longer matches its method. Each token should come from its method's name so the two cannot drift apart. The paste behaviour should live in one place.

Every public method in this part of the editor has the same body. It declares a dynamic `txtRange`, assigns it `doc.selection.createRange()`, and calls `txtRange.pasteHTML` with a string literal. The only thing that differs between methods is the literal, and by the file's own header that literal is always the method's name wrapped in curly braces. So the code states one rule more than forty times by hand and never enforces it.

The comment on `WartoscRazemBrutto` already points at the weakness. The token is a literal kept apart from the method name, so renaming the method leaves the old token in place, and editing the literal alone breaks the match. Tokens are a public contract here. One test resolves methods by token name through `typeof(Editor).GetMethod(tokens[i])` and invokes them, so it assumes name and token are the same string. If they drift, that test would probably still find and call the method, yet the pasted text would no longer be what the rest of the system looks for. Nothing in this file would catch that.

I want the token to come from the method name itself and the paste logic to exist once. The tool that does both without touching callers is `[CallerMemberName]` from `System.Runtime.CompilerServices`. A private helper, `PasteToken`, takes `[CallerMemberName] string token = null`. Each public method's body shrinks to a single `PasteToken();`. The compiler fills `token` with the enclosing member's name when the call is compiled, so `rUwagi` pastes `{rUwagi}` and `zTabelaVat` pastes `{zTabelaVat}` with no literal anywhere that could disagree.

The code suggests two other ways, and I reject both. One is to keep a literal per method and just route it through a helper, as in `PasteToken("rUwagi")`. That removes the duplication but keeps the drift problem, because the string and the name are still maintained separately. The other is a single public method that takes any token string. That would change the public surface, and callers, including the test that calls `rMiejsceWydania` directly and the reflection-based test, rely on one named method per token. `CallerMemberName` keeps every public name and signature exactly as it is and still removes the hand-written literal.

Take an example under the present lines. With "abc" selected, `rMiejsceWydania()` gets a range covering "abc" and pastes "{rMiejsceWydania}", leaving that text where "abc" was. After the change, the same call runs `PasteToken()` with `token` bound to "rMiejsceWydania". The helper pastes `"{" + token + "}"`, which is the same "{rMiejsceWydania}", over the same range. With a bare caret, the range is empty both before and after, and the token lands at the caret. For every method as it stands today, the pasted string is identical, because each current literal already equals its method's name in braces. I check this for all of them, including the long ones such as `zTabelaMaterialyStandardBezSymbolu` and the prefix family `zStatusZlecenie`, `zStatusZlecenieNazwa` and `zStatusZlecenieNazwaWlasna`. Since the compiler supplies the full member name, the longer variants still produce their full distinct tokens, and the note on those methods about telling them apart by full text stays true.

Now a hypothetical second example. Suppose someone renames `WartoscRazemBrutto` to a different name. Under the present lines, the method would still paste "{WartoscRazemBrutto}", so its name and token would silently disagree. Under the new lines, the renamed method pastes its new name in braces. The rename is then visible in the token itself, which is what the naming-by-token lookup expects. The comment on that method currently says the opposite, so I rewrite it. It will now say the token comes from the name and a rename changes what gets pasted.

The edge cases are mostly about how `CallerMemberName` behaves. The attribute binds at compile time to the immediately enclosing member. A reflective `Invoke`, as the mail test does, therefore still yields the right name, because the argument was baked into the IL of the public method. If someone later calls `PasteToken()` from inside a lambda or a local helper, the name would still be the containing method's name in current compilers. From a property getter, it would be the property name. Keeping the helper private limits that risk to this class. An explicit argument such as `PasteToken(null)` would paste "{}". Only code inside this partial class can do that, so I accept it rather than add a guard the task does not ask for.

The `doc` field comment says each method dereferences `doc` without a null check. After the change, the dereference happens once, in the helper, but the effect is the same. Calling any token method before `doc` is set still throws `NullReferenceException` from `doc.selection`. The only difference is that the stack trace gains one frame, `PasteToken`, under the public method. The exception type and the condition that triggers it do not change. Through the reflective path, it is still wrapped in the `TargetInvocationException` that `Invoke` produces. I update that comment so it no longer claims each method dereferences the field.

The detailed inline comments on `rMiejsceWydania` explain why `txtRange` is dynamic, what an empty range does, and how the selection is replaced. They belong with the code they describe, so they move into the helper. The doc comment on `rMiejsceWydania` says it "shows the pattern every method repeats". That stops being true, so it becomes a short note that this method, like the rest, pastes its own name through the shared step. The QR comment says each variant "pastes its own distinct literal". There is no literal any more, so it should say each pastes its own distinct name. The header comment describes a literal pasted per method and says the methods share only the document field. I reword it to describe the single paste step and the name-derived token. The comments on `linkDotpay`, `zTabelaTowaryStandard`, `zTabelaVat`, `zLinkDoZleceniaNaWww` and `zTowaryNetto` remain accurate as written.

The new import is `using System.Runtime.CompilerServices;`, placed between the two existing `using` lines to keep them alphabetical. `CallerMemberNameAttribute` ships with .NET Framework 4.5 and later. The project already uses `dynamic` and COM interop through `mshtml`, so it probably targets 4.5 or later, but that still has to be checked in the project settings. I also should confirm that no other part of the partial `Editor` class already declares a member named `PasteToken`. There probably is none, since every other part seen so far only constructs the control or calls the token methods.

The late binding stays as it is. `pasteHTML` is still invoked on a dynamic COM object, and its argument is an ordinary string built by concatenation, so runtime binding sees the same call shape as before. The call to `PasteToken` itself is statically bound, which `CallerMemberName` requires.

A test should pin down name-token agreement directly. For every public void parameterless method declared on `Editor` in this group, it should invoke the method with a known selection and assert that the document now contains exactly "{" plus the method name plus "}". A second case should select "abc" before calling `rMiejsceWydania` and assert the result reads "{rMiejsceWydania}" with "abc" gone. A third should cover a prefix pair, such as `zTypZlecenie` and `zTypZlecenieNazwa`, and assert that the two produce different full tokens. Together these would catch any future method whose body stops deferring to the shared step.

Across the file, each method keeps its signature and public name, and what callers receive does not change. Only the body shrinks to one line, and a handful of comments are corrected to match.

@@ -1,96 +1,92 @@
 /*
  * Inserts fixed placeholder tokens into the HTML document being edited, one public method per
- * token. Each method asks the document's current selection for a range and pastes a brace-wrapped
- * literal into it, replacing any selected content or landing at the caret. In every method the
- * pasted text is exactly the method's own name inside curly braces. The methods share only the
- * document field and keep no state between calls, so they may be called in any order and any
- * number of times.
+ * token. Each method hands over to a single private paste step, which asks the document's current
+ * selection for a range and pastes a brace-wrapped token into it, replacing any selected content
+ * or landing at the caret. The token is taken from the calling method's name by the compiler, so
+ * the pasted text is always exactly that name inside curly braces and cannot drift from it. The
+ * methods share only the document field and that paste step and keep no state between calls, so
+ * they may be called in any order and any number of times.
  */
 namespace BelneLio.TextControl {
     using mshtml;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public partial class Editor : UserControl, SearchableBrowser {
 
         /// <summary>
         /// Must refer to the loaded document before any method below runs. No method here assigns
-        /// it, and each dereferences it without a null check, so calling one too early throws a
-        /// NullReferenceException.
+        /// it, and the shared paste step dereferences it without a null check, so calling any token
+        /// method too early throws a NullReferenceException.
         /// </summary>
         private IHTMLDocument2 doc;
 
         /// <summary>
-        /// Shows the pattern every method repeats: get the selection, turn it into a range, paste
-        /// the token into that range.
-        /// </summary>
-        public void rMiejsceWydania() {
+        /// The one paste step behind every token method: get the selection, turn it into a range,
+        /// paste the token into that range. The compiler fills token with the name of the calling
+        /// member, so a method that calls this without an argument always pastes its own name in
+        /// braces.
+        /// </summary>
+        private void PasteToken([CallerMemberName] string token = null) {
             // Declared dynamic because createRange returns an untyped COM object, so the pasteHTML
             // call is bound late, at run time.
             dynamic txtRange;
             // With a bare caret and no highlighted text, the range is empty, and the token is
             // inserted at the caret position.
             txtRange = doc.selection.createRange();
-            // Whatever the range covers is replaced. Selecting "abc" and calling this leaves
-            // "{rMiejsceWydania}" where "abc" was. Braces have no HTML meaning, so they survive
-            // parsing as plain text.
-            txtRange.pasteHTML("{rMiejsceWydania}");
+            // Whatever the range covers is replaced. Selecting "abc" and calling rMiejsceWydania
+            // leaves "{rMiejsceWydania}" where "abc" was. Braces have no HTML meaning, so they
+            // survive parsing as plain text.
+            txtRange.pasteHTML("{" + token + "}");
+        }
+
+        /// <summary>
+        /// Like every method below, pastes its own name in braces at the selection through the
+        /// shared paste step.
+        /// </summary>
+        public void rMiejsceWydania() {
+            PasteToken();
         }
 
         public void rMiejsceZwrotu() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{rMiejsceZwrotu}");
+            PasteToken();
         }
 
         public void rUwagi() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{rUwagi}");
-        }
-
-        /// <summary>
-        /// The token is a string literal separate from the method name. Renaming the method would
-        /// not change what gets pasted, and changing the literal alone would break the match with
-        /// the name.
+            PasteToken();
+        }
+
+        /// <summary>
+        /// The token is not written out as a literal; it comes from the method name. Renaming the
+        /// method therefore changes what gets pasted, so a rename also renames the token that
+        /// templates and lookups by name depend on.
         /// </summary>
         public void WartoscRazemBrutto() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{WartoscRazemBrutto}");
+            PasteToken();
         }
 
         public void rNr() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{rNr}");
+            PasteToken();
         }
 
         public void linkPrzelewy24() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{linkPrzelewy24}");
+            PasteToken();
         }
 
         /// <summary>
         /// The three QR methods differ only in the trailing digit of their token. Nothing here
-        /// interprets that digit; each variant simply pastes its own distinct literal.
+        /// interprets that digit; each variant simply pastes its own distinct name.
         /// </summary>
         public void QRKodPlatnosciSize1() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{QRKodPlatnosciSize1}");
+            PasteToken();
         }
 
         public void QRKodPlatnosciSize2() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{QRKodPlatnosciSize2}");
+            PasteToken();
         }
 
         public void QRKodPlatnosciSize3() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{QRKodPlatnosciSize3}");
+            PasteToken();
         }
 
         /// <summary>
@@ -98,39 +94,27 @@
         /// point.
         /// </summary>
         public void linkDotpay() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{linkDotpay}");
+            PasteToken();
         }
 
         public void rDataWystawienia() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{rDataWystawienia}");
+            PasteToken();
         }
 
         public void rDataZakonczenia() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{rDataZakonczenia}");
+            PasteToken();
         }
 
         public void rDataWydruku() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{rDataWydruku}");
+            PasteToken();
         }
 
         public void uNr() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{uNr}");
+            PasteToken();
         }
 
         public void uDataWystawienia() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{uDataWystawienia}");
+            PasteToken();
         }
 
         /// <summary>
@@ -138,45 +122,31 @@
         /// selection. No table markup is produced here.
         /// </summary>
         public void zTabelaTowaryStandard() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTabelaTowaryStandard}");
+            PasteToken();
         }
 
         public void zTabelaTowaryStandardBezRabatu() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTabelaTowaryStandardBezRabatu}");
+            PasteToken();
         }
 
         public void zTabelaTowaryStandardBezSymbolu() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTabelaTowaryStandardBezSymbolu}");
+            PasteToken();
         }
 
         public void zTabelaMaterialyStandard() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTabelaMaterialyStandard}");
+            PasteToken();
         }
 
         public void zTabelaMaterialyStandardBezRabatu() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTabelaMaterialyStandardBezRabatu}");
+            PasteToken();
         }
 
         public void zTabelaMaterialyStandardBezSymbolu() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTabelaMaterialyStandardBezSymbolu}");
+            PasteToken();
         }
 
         public void zTabelaRecepta() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTabelaRecepta}");
+            PasteToken();
         }
 
         /// <summary>
@@ -185,39 +155,27 @@
         /// fixed spot in the document.
         /// </summary>
         public void zTabelaVat() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTabelaVat}");
+            PasteToken();
         }
 
         public void zTabelaVatSzeroka() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTabelaVatSzeroka}");
+            PasteToken();
         }
 
         public void zTabelaHistoriaRozliczen() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTabelaHistoriaRozliczen}");
+            PasteToken();
         }
 
         public void zZgloszenieKlienta() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zZgloszenieKlienta}");
+            PasteToken();
         }
 
         public void zOpisSerwisu() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zOpisSerwisu}");
+            PasteToken();
         }
 
         public void zStatusZlecenie() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zStatusZlecenie}");
+            PasteToken();
         }
 
         /// <summary>
@@ -226,57 +184,39 @@
         /// "{zStatusZlecenie}" apart from the longer variants by their full text, braces included.
         /// </summary>
         public void zStatusZlecenieNazwa() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zStatusZlecenieNazwa}");
+            PasteToken();
         }
 
         public void zStatusZlecenieNazwaWlasna() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zStatusZlecenieNazwaWlasna}");
+            PasteToken();
         }
 
         public void zTypZlecenie() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTypZlecenie}");
+            PasteToken();
         }
 
         public void zTypZlecenieNazwa() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTypZlecenieNazwa}");
+            PasteToken();
         }
 
         public void zTypZlecenieNazwaWlasna() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTypZlecenieNazwaWlasna}");
+            PasteToken();
         }
 
         public void zPodTypZlecenie() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zPodTypZlecenie}");
+            PasteToken();
         }
 
         public void zPodTypZlecenieNazwa() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zPodTypZlecenieNazwa}");
+            PasteToken();
         }
 
         public void zPodTypZlecenieNazwaWlasna() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zPodTypZlecenieNazwaWlasna}");
+            PasteToken();
         }
 
         public void zStanowisko() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zStanowisko}");
+            PasteToken();
         }
 
         /// <summary>
@@ -284,27 +224,19 @@
         /// clickable element from this call.
         /// </summary>
         public void zLinkDoZleceniaNaWww() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zLinkDoZleceniaNaWww}");
+            PasteToken();
         }
 
         public void zDataZamkniecia() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zDataZamkniecia}");
+            PasteToken();
         }
 
         public void zUslugiNetto() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zUslugiNetto}");
+            PasteToken();
         }
 
         public void zUslugiBrutto() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zUslugiBrutto}");
+            PasteToken();
         }
 
         /// <summary>
@@ -312,9 +244,7 @@
         /// own range behaviour, and it returns nothing to the caller.
         /// </summary>
         public void zTowaryNetto() {
-            dynamic txtRange;
-            txtRange = doc.selection.createRange();
-            txtRange.pasteHTML("{zTowaryNetto}");
+            PasteToken();
         }
     }
 }
